The plaintiff and defendant evidence search boxes take whatever text they are given, including characters nobody can see. Text copied from a document or spreadsheet can carry tabs, line breaks, zero-width characters or leading blanks, and the search then runs on a term that differs from what the box appears to hold. Both search texts should be free of such characters before the search starts, and a term made only of blanks should count as empty. Words separated by a line break must stay separate, and typing a phrase with ordinary spaces must work as before. Reading either search text back gives the cleaned value.

Both search-text setters do the same three things today. They write the incoming value straight into the backing field, raise PropertyChanged under their own name, and call OnSearchCommand for their party, Plaintiff for YgSearchText and Defendant for BgSearchText. Nothing between the assignment and the search looks at what the text contains.

That matters because OnSearchCommand receives only the party and a bool. It is not handed the term, so it probably reads it from the property or the field. Whatever the setter stores is then what gets searched, and a stray invisible character becomes part of the term. To the user the box seems to hold the right word, yet the list probably comes back empty.

Take a cell copied from a spreadsheet that arrives as a tab, then 合同, then a carriage return and line feed. Under the present lines YgSearchText holds all five characters and the search starts with them in place. Under the new lines it holds just 合同. A value of three spaces is stored as three spaces today and becomes the empty string, which is what an apparently empty box ought to mean.

I want the cleaning in the setters because that is the one point every assignment passes through, whether it comes from a binding or from code. Cleaning inside the search instead would leave the property holding one string while the search used another. With the cleaned text in the backing field before PropertyChanged is raised, the binding rereads the same term the search is about to use. The two properties need identical treatment, so one private static method serves both and the two sides cannot drift apart.

The obvious shortcut is a plain Trim on the value, and I reject it for two reasons. It does nothing about a line break or a zero-width character in the middle of a term. It would also get in the way of typing: if the box updates its source on each keystroke, a user typing two words passes through a moment when the text ends in a space. Trimming there and then raising PropertyChanged could take the space away before the second word begins. So an ordinary trailing space stays, and only leading whitespace goes.

Line breaks and tabs cannot simply be deleted either, because they often separate words. If 借款 and 合同 arrive with a carriage return and line feed between them, deleting the pair would join them into a different term. I turn a run of such characters into one space, but only once a further character follows. That makes the example 借款 合同, while a break at the very end leaves nothing behind. When a normal space already stands next to the break, no second one is added. Ordinary spaces the user put inside the term are not collapsed, since an evidence name may really contain them.

Characters in the Unicode Format category, such as the zero-width space or a byte order mark, are different. They take no width and separate nothing the user can see, so I drop them with no replacement. A 合 and a 同 with a zero-width space between them become 合同. Control characters, the line separator and the paragraph separator are the ones treated as breaks. Classifying by UnicodeCategory covers all of these without a hand-kept list of code points, at the price of importing System.Globalization, plus System.Text for the StringBuilder.

Some inputs must come through untouched. Null and the empty string are returned as they are, so code that tells them apart still can. A term with no odd characters comes out equal to what went in, including full-width spaces inside it. Characters outside the basic plane arrive as surrogate halves, which fall in neither group, so each half is copied and the pair stays whole.

The rest of each setter keeps its order: store, notify, search. The comment in YgSearchText says that assigning the same text still notifies and searches again, and that stays true because I add no comparison with the old value. Skipping the repeat would be tempting, but something may rely on it to refresh the list, and it has nothing to do with bad characters. The overview at the top of the file describes the search-text setters, so it needs to mention the cleaning too.

A test should assign each property and read it back. The cases worth pinning are the tab and line-break example giving 合同, the two words split by a break giving exactly one space, the zero-width character vanishing, three spaces giving an empty string, and a term with one trailing space staying unchanged. Null should come back as null. It should also check that PropertyChanged still fires once per assignment from the setter, and that both properties give the same result for the same input.

@@ -5,11 +5,14 @@
  * and repeated logins. Manager objects, timers and flags record the meeting, annotation,
  * screen-share and evidence-list state. The bindable properties write a backing field and then
  * raise PropertyChanged under the property's own name, so XAML bindings reread it. The two
- * search-text setters also start a search for their party.
+ * search-text setters also clean the text of characters that cannot be seen in a search box, and
+ * then start a search for their party.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -481,7 +484,8 @@
             get { return _ygSearchText; }
             set
             {
-                _ygSearchText = value;
+                // Cleaned before the notification, so the box and the search see the same term.
+                _ygSearchText = CleanSearchText(value);
                 OnPropertyChanged("YgSearchText");
                 // Yg data belongs to AscriptionType.Plaintiff. The setter does not compare the old
                 // and new values, so assigning the same text still raises the notification and
@@ -509,7 +513,8 @@
             get { return _bgSearchText; }
             set
             {
-                _bgSearchText = value;
+                // Cleaned before the notification, so the box and the search see the same term.
+                _bgSearchText = CleanSearchText(value);
                 OnPropertyChanged("BgSearchText");
                 // Same flow as YgSearchText, but the search runs for AscriptionType.Defendant,
                 // which matches the Bg lists.
@@ -642,5 +647,52 @@
         /// binding targets this window.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Removes what a user cannot see in a search box. Leading whitespace and zero-width
+        /// characters are dropped, and a run of line breaks, tabs or other control characters
+        /// between two words becomes one space. Ordinary spaces inside or after the text are
+        /// kept, because a phrase that is still being typed may end in a space.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            // Set while a break waits for a following character; a break at the end is dropped.
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (category == UnicodeCategory.Control
+                    || category == UnicodeCategory.LineSeparator
+                    || category == UnicodeCategory.ParagraphSeparator)
+                {
+                    breakPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                bool isSpace = char.IsWhiteSpace(c);
+                if (isSpace && cleaned.Length == 0)
+                {
+                    continue;
+                }
+                // A space already next to the break separates the words well enough.
+                if (breakPending && !isSpace && !char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+                {
+                    cleaned.Append(' ');
+                }
+                breakPending = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
